A property wrapped under an alternate name, display name and value still shows the original's description, advanced flag, formatter and default value. The result can contradict itself: a new label above text explaining something else, or a replaced value paired with a formatter meant for another type. Let whoever builds a wrapper optionally replace those four as well, each independently of the others. Anything not supplied must keep coming from the wrapped property, an explicit "not advanced" must be respected, the wrapped property must stay untouched, and existing ways of building a wrapper must behave as they do today.

The wrapper exists to present one device property as if it were a slightly different one. Its constructor takes the property plus an optional name, display name and value, and the header states the rule: an override falls back to the wrapped property when its argument is null. Everything else is passed through. That is right for events, queries and dependency registration, which have to reach the real property, but it is less right for members that only describe how the property is presented.

Four of those members are the awkward ones. Advanced, Description, Formatter and DefaultValue each return the wrapped property's member directly, and the constructor has no argument that could influence them. The cause is simply that the set of overrides stops at three. Someone who relabels a property can change what it is called but not the text that explains it, nor whether it counts as advanced.

The value override makes the gap sharper. It is typed as object, so a caller may supply something of a different type from what the wrapped property holds, for instance a string in place of a number. The formatter offered alongside it is still the one chosen for the wrapped property, and the default value is still in the wrapped property's terms. I treat formatter and default value as belonging together for that reason: replacing the first alone could leave a new formatter facing a default it was not written for.

The file already has a convention for this, so I follow it: one readonly field per override, one optional constructor argument defaulting to null, and a null-coalescing fallback in the getter. The four new arguments go after value, at the end of the list. The extension method that builds a wrapper passes property, name, displayName and value by position, and that call still compiles and binds to the same parameters, with the new ones left null.

I considered deriving a subclass that overrides these getters, but they are not virtual, and a subclass per combination of overrides would be heavy for what amounts to four optional values. Setters on the wrapper would also work, yet they would make it mutable, whereas the existing fields are readonly and the value override is documented as never changing after construction. Keeping everything in the constructor preserves that. Seven parameters beyond the property is a long list, so I document each one and expect callers to use named arguments.

The advanced flag needs more care than the others because it is a bool. With a plain bool defaulting to false, every existing wrapper around an advanced property would suddenly report false, and there would be no way to tell "not supplied" from "supplied as false". A nullable bool solves both. The fallback then applies only when nothing was given, and the getter still returns an ordinary bool, so the interface member keeps its type.

Take a wrapped property whose Description is "Raw sensor reading" and whose Advanced is true, wrapped with only a display name of "Temperature". Today the wrapper gives "Raw sensor reading" and true, and nothing a caller passes can change that. With the new arguments, a description of "Temperature of the housing" and an advanced value of false give exactly those two results from the wrapper, while the wrapped property still answers with its own text and true. Leaving both arguments out gives "Raw sensor reading" and true, as before.

Null and empty have to be kept apart. An empty description is not null, so it counts as an override and the wrapper returns an empty string, which is a reasonable way to suppress a misleading text. A null default value, on the other hand, means no override, so a wrapper cannot claim that there is no default when the wrapped property has one. That is the same limit the value override already documents, and I would rather stay consistent with it than introduce a sentinel for one member. The field comments say so.

Some things deliberately stay with the wrapped property. The units, the unit value and the validator are still passed through, and so are event subscriptions. A replacement formatter is therefore only what the Formatter member hands out; it does not rewrite what arrives through ValueReceived, because those handlers sit on the wrapped property itself. I put this in the parameter documentation, since a caller who supplies a formatter could easily expect more from it. Code that formats received values probably picks its formatter elsewhere, and that is worth checking before relying on the override there.

The data source wrapper derives from this class. Because the added parameters are optional, its constructor should go on calling the base one unchanged, and its instances keep reading all four members from the property they wrap. It will not offer the new overrides until it forwards them itself, which I leave alone because nothing here requires it. The wrapper is internal, so the longer constructor signature affects only code built together with it.

The header comment also has to change. It says that every member other than name, display name and value is passed through, which would no longer be true. I extend it to list the four further overrides and to name the main members that still pass through. The sentence about falling back on null remains accurate and covers the new arguments too, as does the statement that a wrapper built with only the property behaves like that property.

A test should pin the fallback first: a wrapper built with only a property returns that property's description, flag, formatter and default value. Then each override should be supplied on its own, checking that it is returned while the other three still come from the wrapped property. The flag deserves both directions, false over a wrapped true and true over a wrapped false, since the first is what a non-nullable parameter would get wrong. An empty description and a null default complete the set, together with a check that the wrapped property's own members are unchanged.

@@ -1,6 +1,9 @@
 /*
- * Presents an existing device property under an optional alternate name, display name and value,
- * while passing every other member through to it. Each override falls back to the wrapped property
+ * Presents an existing device property under an optional alternate name, display name and value.
+ * The description, advanced flag, formatter and default value can be replaced in the same way, so
+ * that a property shown under another name can also be explained, classified and formatted to suit
+ * that name. Every other member, including the units, the unit value and the validator, is passed
+ * through to the wrapped property. Each override falls back to the wrapped property
  * when its constructor argument is null, so a wrapper built with only the property behaves like
  * that property. Event subscriptions, queries and dependency registration go straight to the
  * wrapped instance, so handlers are attached to that property itself and changes made through the
@@ -23,17 +26,61 @@
         /// wrapped value.
         /// </summary>
         private readonly object _value;
+        /// <summary>
+        /// Replaces the wrapped description when not null; an empty string counts as an override.
+        /// </summary>
+        private readonly string _description;
+        /// <summary>
+        /// Nullable so that an explicit false can be told apart from no override at all.
+        /// </summary>
+        private readonly bool? _advanced;
+        /// <summary>
+        /// Meant for a value override that the wrapped property's formatter does not suit.
+        /// </summary>
+        private readonly IDevicePropertyValueFormatter _formatter;
+        /// <summary>
+        /// As with the value, a null override cannot hide the wrapped default value.
+        /// </summary>
+        private readonly object _defaultValue;
 
         /// <summary>
         /// The property is stored without a null check, so a null argument fails only when a member
         /// is first used.
         /// </summary>
-        public DependencyWrapper(IDeviceProperty property, string name = null, string displayName = null, object value = null)
+        /// <param name="property">The wrapped property, which supplies everything not overridden.</param>
+        /// <param name="name">Alternate name, or null to keep the wrapped one.</param>
+        /// <param name="displayName">Alternate display name, or null to keep the wrapped one.</param>
+        /// <param name="value">Fixed value, or null to follow the wrapped one.</param>
+        /// <param name="description">Alternate description, or null to keep the wrapped one.</param>
+        /// <param name="advanced">
+        /// True or false to set the advanced flag of the wrapper alone, or null to keep the wrapped one.
+        /// </param>
+        /// <param name="formatter">
+        /// Formatter offered by the wrapper, or null to keep the wrapped one. It does not affect
+        /// what ValueReceived handlers are given, which still comes from the wrapped property.
+        /// </param>
+        /// <param name="defaultValue">
+        /// Alternate default value, or null to keep the wrapped one. Supply it together with a
+        /// formatter that does not suit the wrapped default value.
+        /// </param>
+        public DependencyWrapper(
+            IDeviceProperty property,
+            string name = null,
+            string displayName = null,
+            object value = null,
+            string description = null,
+            bool? advanced = null,
+            IDevicePropertyValueFormatter formatter = null,
+            object defaultValue = null)
         {
             _property = property;
             _name = name;
             _displayName = displayName;
             _value = value;
+            _description = description;
+            _advanced = advanced;
+            _formatter = formatter;
+            _defaultValue = defaultValue;
         }
 
         protected IDeviceProperty Property
@@ -48,7 +95,8 @@
         {
             get
             {
-                return _property.Advanced;
+                // An override of false also wins over a wrapped property that is advanced.
+                return _advanced ?? _property.Advanced;
             }
         }
 
@@ -66,7 +114,8 @@
         {
             get
             {
-                return _property.Description;
+                // Lets the text match an alternate name instead of explaining the original one.
+                return _description ?? _property.Description;
             }
         }
 
@@ -92,7 +141,9 @@
         {
             get
             {
-                return _property.Formatter;
+                // The wrapped formatter may not suit the type of a Value override, so it can be
+                // replaced along with the value.
+                return _formatter ?? _property.Formatter;
             }
         }
 
@@ -125,7 +176,8 @@
         {
             get
             {
-                return _property.DefaultValue;
+                // Independent of the Value override; replacing one leaves the other as it is.
+                return _defaultValue ?? _property.DefaultValue;
             }
         }
 
